When Decode finds a start byte but the buffer stops before the CRC, it returns Incomplete. It does not say how much more data is needed. A caller reading from a stream can only append whatever arrives and try again, which means decoding the same partial frame over and over. After the length field has been read, the decoder already knows how long the frame is. Callers should be able to see the full frame length, and for an Incomplete result, the smallest number of extra bytes needed before decoding another attempt makes sense. Existing results must not change.

Decode fills in the wrapper in stages. It finds the start byte, reads the command character, then the 16-bit length, then the unit communication id, then the payload, and at last the two CRC bytes at `FirstIndex + MessageDataOffset + DataLength`. Each stage runs only if the buffer is long enough. When a stage is skipped, the result stays Incomplete, which the code presents as the signal that a caller can wait for more bytes. The wrapper does not record where the frame will end, though. LastIndex is set only inside the CRC branch, so an Incomplete result has LastIndex -1. The caller gets no number to wait for.

The information is already there. After the length field is read and passes the 4096 check, the frame's full extent is certain: the header up to `MessageDataOffset`, then `DataLength` payload bytes, then two CRC bytes. That agrees with the CRC branch, which reads `data[offset]` and `data[offset + 1]` and sets LastIndex to `offset + 1`. So the span from the start byte through the last CRC byte is `MessageDataOffset + DataLength + 2` bytes. Before the length field has been read, the smallest useful next step is to have the two length bytes in the buffer, which means reaching `FirstIndex + MessageLengthOffset + 2`.

I will add two public values. One is the expected frame length, measured from FirstIndex. It is set right after the length is accepted and is -1 otherwise, matching the -1 convention that FirstIndex and LastIndex use in the constructor. The other is a missing-byte count. It is filled in only when the final result is Incomplete and stays 0 for every other result. I will also add a `CrcLength` constant of 2 next to the existing `StartOfMessage` and `CrcOffset` constants, so the 2 in the frame length has a name.

One alternative is to have Decode return, or the caller compute, the expected end index. But the caller would then have to repeat the offset arithmetic from the protocol constants, and that arithmetic belongs in this decoder. Another alternative is a new result code that says "need N bytes". That would change what existing callers compare against. The listener checks `ResultCode == Valid`, and the recorder and tests match specific codes, so adding values beside the result code is the compatible choice. Both values are plain settable properties, like the rest of the wrapper, and they are left out of Equals and GetHashCode. Two wrappers with identical compared fields therefore stay equal, and the existing Equals comment stays accurate. The property comments will say this explicitly.

For InvalidSize I deliberately do not set the frame length. The early return happens before the assignment, so a damaged length field never produces a large expected size that a caller might try to buffer for. InvalidCommandCharacter also returns early, with the frame length -1 and the missing count 0. That fits: the frame is rejected, and nothing is being waited for.

Now a check that the missing count is always positive when the result is Incomplete. If the length is known and the CRC branch was skipped, then `dataLength <= FirstIndex + MessageDataOffset + DataLength + 1`. That is less than `FirstIndex + ExpectedFrameLength`, so the difference is at least 1. If the length is not known, the length branch was skipped, so `dataLength <= FirstIndex + MessageLengthOffset + 1`, and the target `FirstIndex + MessageLengthOffset + 2` is again at least one byte further. The count is a lower bound and not a promise. Once the length bytes arrive, a second Decode may report a larger figure, because the payload size only becomes known then. I will say this in the comment.

Example one: a buffer whose start byte is at index 0, whose length field reads 3, and which stops exactly one byte short of the second CRC byte. Today the result is Incomplete, FirstIndex 0, LastIndex -1, and nothing else is useful. With the change, the result is the same, plus an expected frame length of `MessageDataOffset + 5` and a missing count of 1. When that byte arrives and the frame decodes as Valid, LastIndex becomes `MessageDataOffset + 4`, which is FirstIndex plus the expected length minus one. The two figures agree.

Example two: a buffer containing only the start byte at index 4 and nothing more. This is probably short of the length field, because the command character presumably comes before the length. Today the result is Incomplete with no further detail. With the change, the expected length stays -1 and the missing count is `4 + MessageLengthOffset + 2 - 5`, the number of bytes needed to reach the end of the length field.

Callers see no difference in any existing field. The listener's `command.LastIndex + 1` stepping, the recorder's fallback to `FirstIndex + 1`, and the tests' checks of Valid, index 3, command "D", id 7, payload {5, 0} and InvalidCrc all read fields that this change does not touch. The file header comment should mention the new information, since it already describes what FirstIndex and LastIndex are for. The constructor comment about defaults remains true once the new defaults are set there.

A test should cover four things. First, a frame cut one byte before its end reports Incomplete with a missing count of 1 and an expected length equal to the final `LastIndex - FirstIndex + 1`. Second, a buffer holding only the start byte reports expected length -1 and a positive missing count. Third, a Valid frame reports a missing count of 0. Fourth, an oversized length still reports InvalidSize with expected length -1.

@@ -4,7 +4,9 @@
  * communication id, payload and trailing CRC, each only when the buffer holds enough bytes. The
  * ResultCode goes from StartOfMessageWasNotFound to Incomplete, and then to Valid, InvalidCrc or
  * another failure code. FirstIndex and LastIndex tell the caller where the frame sits, so the rest
- * of a stream buffer can be decoded next. AdrCrc checks the framed bytes.
+ * of a stream buffer can be decoded next. AdrCrc checks the framed bytes. Once the length field is
+ * read, ExpectedFrameLength gives the frame's full size, and an Incomplete result also carries
+ * MissingByteCount, the least number of further bytes worth waiting for before decoding again.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,8 @@
             ResultCode = ResultCodes.StartOfMessageWasNotFound;
             FirstIndex = -1;
             LastIndex = -1;
+            ExpectedFrameLength = -1;
+            MissingByteCount = 0;
         }
 
         public bool IsValid
@@ -56,6 +60,21 @@
         public byte[] Data { get; set; }
 
         public int Crc { get; set; }
+
+        /// <summary>
+        /// Number of bytes the whole frame spans from FirstIndex, start byte through the last CRC
+        /// byte. It is known once the length field has been read and accepted; until then, and for
+        /// InvalidSize, it is -1. Equals does not compare it.
+        /// </summary>
+        public int ExpectedFrameLength { get; set; }
+
+        /// <summary>
+        /// For an Incomplete result, the least number of further bytes the buffer needs before
+        /// Decode can get further: up to the last CRC byte when the length is known, otherwise up to
+        /// the end of the length field, after which a new Decode may ask for more. Zero for every
+        /// other result. Equals does not compare it.
+        /// </summary>
+        public int MissingByteCount { get; set; }
 
         /// <summary>
         /// Equality compares the result code, both indices, the id, the length, the CRC and the
@@ -100,6 +119,7 @@
         private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof (AdrCommandWrapperDecoder));
         private const byte StartOfMessage = 0x23;
         private const int CrcOffset = 6;
+        private const int CrcLength = 2;
 
         /// <summary>
         /// Returns -1 for a null buffer or when no start byte follows startingIndex. The search
@@ -150,6 +170,9 @@
                         commandWrapper.ResultCode = AdrCommandWrapper.ResultCodes.InvalidSize;
                         return commandWrapper;
                     }
+                    // The whole frame is the header up to the payload, the payload and the CRC.
+                    commandWrapper.ExpectedFrameLength = AdrProtocolConstants.MessageDataOffset +
+                                                         commandWrapper.DataLength + CrcLength;
                 }
                 offset = commandWrapper.FirstIndex + AdrProtocolConstants.MessageCommunicationIdOffset;
                 if (dataLength > offset + 1)
@@ -199,6 +222,15 @@
                 {
                     commandWrapper.ResultCode = AdrCommandWrapper.ResultCodes.InvalidUnitCommId;
                 }
+                // An Incomplete frame reports how far the buffer must grow: to the last CRC byte
+                // when the length is known, otherwise to the end of the length field.
+                if (commandWrapper.ResultCode == AdrCommandWrapper.ResultCodes.Incomplete)
+                {
+                    var frameEnd = commandWrapper.ExpectedFrameLength != -1
+                                       ? commandWrapper.FirstIndex + commandWrapper.ExpectedFrameLength
+                                       : commandWrapper.FirstIndex + AdrProtocolConstants.MessageLengthOffset + 2;
+                    commandWrapper.MissingByteCount = frameEnd - dataLength;
+                }
             }
             return commandWrapper;
         }
